Resetting a DDovozZNH model is all or nothing today: Clear wipes the metadata, goods shipment, import operation, parties, guarantee and authorisation data, payment data, and control and tax results together. Code that wants to refill only one of these, such as the payment data, has to list its properties by hand or lose everything else.

Make it possible to reset each of these seven sections on its own, leaving the others untouched and getting the same model instance back. A full Clear must keep its name, its signature and exactly the result it gives now.

Clear is one long method that walks through the model from the metadata to the control and tax results, setting single values to null and giving collections a new empty list. It works, but it offers one granularity only. A caller who wants to drop the payment figures and keep the exporter has no way to say so, because the assignments to Payment_totalAmount and Metadata_Exporter_name live in the same body.

The alternative for such a caller is to repeat the relevant assignments somewhere else. That is a poor bargain: the knowledge of which property is nulled and which is renewed as a list belongs here, and a second copy drifts as soon as a property is added. Payment_AmountByTaxType and Payment_PaymentHistory show the trap, since somebody copying the payment fields from memory could easily null them where this code gives them empty lists.

The body already suggests the solution. Its assignments run in contiguous groups, and the comments announce most of them: the one on the ImportOperation group, the one on the importer, declarant and representative, the one on payment totals. I can turn those groups into methods at the points where one ends and the next begins, without moving a single assignment. Clear then becomes a chain of calls to the sections.

I end up with seven sections: ClearMetadata, ClearGoodsShipment, ClearImportOperation, ClearParties, ClearGuaranteeAndAuthorisation, ClearPayment and ClearControlsAndTax. They are public extension methods on the model and return the instance they receive, which matches how Clear behaves and lets a caller chain two of them, for example model.ClearPayment().ClearControlsAndTax().

I consider a single method taking a flags argument that picks the sections. It would need a new enum and a condition around every group, and it would leave the long body as long as it is. Separate methods read better at the call site and need no conditions at all. Another option is to take a snapshot, call Clear and copy the wanted values back, but that needs a list of properties again and replaces list instances that the caller wants to keep.

The order matters a little. I keep the calls in Clear in the same order as the groups stand now, so every property is written once and in the same sequence. If a setter on the model has a side effect, which I consider unlikely, it still fires in the order it does today.

Null handling stays as it is too. The comment at the start of the metadata group says that a null reference throws a NullReferenceException at the first assignment. With the chain, Clear passes the null reference to ClearMetadata, which fails at that same assignment, so the exception type is unchanged and nothing has been modified by then. The other sections fail in the same manner at their own first assignment when they are called directly.

To make it concrete, take a model where Metadata_Exporter_name is "A", Payment_totalAmount holds 1500 and Differences has two entries. Today the only call available is Clear, and it leaves the name null, the amount null and Differences with a count of 0. Afterwards Clear gives those same three results, while ClearPayment alone leaves the amount null, the name still "A" and the same two entries in Differences.

A second case is the exporter. Suppose both the metadata exporter and the shipment exporter are filled. The present comment says both sets are nulled because clearing only one would leave the other in place. That is true of a full reset, but it becomes false inside ClearMetadata, which nulls only its own set. I reword it to say where the second set is handled, so that nobody calling ClearMetadata expects the shipment exporter to vanish as well.

Two more comments make claims about the whole model that a section cannot keep. The payment comment says the model carries neither amounts nor payment history entries after the reset, and the bank contact comment says no account or party from the earlier contents remains. After ClearPayment alone, the importer is still there, and the control and tax section is untouched. I narrow both sentences to payment amounts and to the bank account and the guaranteeing and paying persons. The ImportOperation comment also loses its "From here on", since it now opens a method.

Some borders are a judgement call. CustomsOfficeOfImport_referenceNumber sits directly ahead of the importer, so I let it go with the parties. CustomsOfficeOfPresentation_referenceNumber and SupervisingCustomsOffice_referenceNumber follow the authorisation data and stay with it. DeferredPayment_deferredPayment stands next to Guarantee, not among the Payment properties, and I leave it there: moving it would change the order of writes for little gain. The summaries of the sections name these cases, because the method names alone do not give them away.

Existing callers need nothing. The code that reads the model from XML calls Clear(dDovozZNH) as a plain static call, and the message handling passes an existing model into that reading. Both keep compiling and get the same cleared instance, because the signature and the return value of Clear do not change. The class is partial, so I still have to check that no other part declares one of the new names; a clash seems unlikely, and it would surface as a compile error.

The split brings one new risk: a section can be written and then forgotten in Clear. I put a remark on Clear saying that a new section has to be called from there, and that a new property belongs in the method of its section. That is weaker than a check by the compiler, so a test should back it up.

The test I want fills a model with a value in every section, calls Clear, and asserts that the values are null, the lists are empty and the returned reference is the argument itself. Then, for each section method, it starts from a filled model and asserts that the section is reset while the others keep their values and, for collections, the very same list instances. The exporter pair deserves its own assertion, as do DeferredPayment_deferredPayment and the three customs office references, because those are the places where somebody could guess the border wrongly.

@@ -14,11 +14,32 @@
     public static partial class DDovozZNH_ToXmlExtension
     {
         /// <summary>
-        /// Only the properties named in the body are touched; any other property of the model keeps
-        /// whatever value it had before the call. Being an extension method on the model type, it
-        /// is invoked as model.Clear().
-        /// </summary>
+        /// Resets every section of the model by calling the section methods below, in the order in
+        /// which they are defined. Only the properties named in those methods are touched; any
+        /// other property of the model keeps whatever value it had before the call. Being an
+        /// extension method on the model type, it is invoked as model.Clear().
+        /// </summary>
+        /// <remarks>
+        /// A property added to the model has to be reset in the method of its section. A new
+        /// section method has to be called from here as well, or a full reset misses it.
+        /// </remarks>
         public static DDovozZNH Clear(this DDovozZNH dDovozZNH)
+        {
+            return dDovozZNH
+                .ClearMetadata()
+                .ClearGoodsShipment()
+                .ClearImportOperation()
+                .ClearParties()
+                .ClearGuaranteeAndAuthorisation()
+                .ClearPayment()
+                .ClearControlsAndTax();
+        }
+
+        /// <summary>
+        /// Resets only the Metadata_ properties, including the exporter kept in the metadata, and
+        /// returns the same instance. All other sections keep their values.
+        /// </summary>
+        public static DDovozZNH ClearMetadata(this DDovozZNH dDovozZNH)
         {
             // Calling this on a null reference throws a NullReferenceException at this first
             // assignment, so callers must pass a non-null model. For any property whose type is a
@@ -60,15 +81,24 @@
             dDovozZNH.Metadata_DTPaymentListPrintedDate = null;
             dDovozZNH.Metadata_DTPaymentListPrintedUser = null;
             dDovozZNH.Metadata_PrijmovyDoklad = null;
-            // The Metadata_Exporter properties and the GoodsShipment_Exporter properties further
-            // down are separate sets. Both are nulled, because clearing only one would leave the
-            // other's name and address in place.
+            // The Metadata_Exporter properties and the GoodsShipment_Exporter properties are
+            // separate sets. Only the first set is nulled here. ClearGoodsShipment nulls the
+            // second, so a full Clear leaves neither name and address in place.
             dDovozZNH.Metadata_Exporter_identificationNumber = null;
             dDovozZNH.Metadata_Exporter_name = null;
             dDovozZNH.Metadata_Exporter_Address_streetAndNumber = null;
             dDovozZNH.Metadata_Exporter_Address_postcode = null;
             dDovozZNH.Metadata_Exporter_Address_city = null;
             dDovozZNH.Metadata_Exporter_Address_country = null;
+            return dDovozZNH;
+        }
+
+        /// <summary>
+        /// Resets only the GoodsShipment_ properties, including the list of goods items and the
+        /// consignment, and returns the same instance. All other sections keep their values.
+        /// </summary>
+        public static DDovozZNH ClearGoodsShipment(this DDovozZNH dDovozZNH)
+        {
             // Collections are replaced with a fresh empty list instead of being set to null, so
             // afterwards each has Count 0 and can be enumerated or added to without a null check.
             // The old list object itself is not emptied. If the item list held 3 entries and
@@ -150,7 +180,16 @@
             // AdditionsAndDeductions, both left empty rather than null.
             dDovozZNH.GoodsShipment_PreviousDocument = new List<PreviousDocument>();
             dDovozZNH.GoodsShipment_AdditionsAndDeductions = new List<AdditionsAndDeductions>();
-            // From here on, the ImportOperation group holds only single values: identifiers,
+            return dDovozZNH;
+        }
+
+        /// <summary>
+        /// Resets only the ImportOperation_ properties and returns the same instance. All other
+        /// sections keep their values.
+        /// </summary>
+        public static DDovozZNH ClearImportOperation(this DDovozZNH dDovozZNH)
+        {
+            // The ImportOperation group holds only single values: identifiers,
             // dates, reasons and amounts such as totalTaxAmount. Each ends as null, so a reader of
             // the cleared model finds no value rather than a zero amount or a default date.
             dDovozZNH.ImportOperation_LRN = null;
@@ -189,6 +228,16 @@
             dDovozZNH.ImportOperation_acceptanceDateTime = null;
             dDovozZNH.ImportOperation_customsDebtDecisionDateTime = null;
             dDovozZNH.ImportOperation_customsDebtDecisionDescription = null;
+            return dDovozZNH;
+        }
+
+        /// <summary>
+        /// Resets only the importer, the declarant and the representative, together with the
+        /// customs office of import, and returns the same instance. The exporters, the buyer and
+        /// the seller belong to other sections and keep their values.
+        /// </summary>
+        public static DDovozZNH ClearParties(this DDovozZNH dDovozZNH)
+        {
             // The importer, declarant and representative sections that follow are each flattened
             // into identification, name, contact and address properties, and every one of those is
             // nulled in turn.
@@ -214,6 +263,16 @@
             dDovozZNH.Representative_ContactPerson_name = null;
             dDovozZNH.Representative_ContactPerson_phoneNumber = null;
             dDovozZNH.Representative_ContactPerson_eMailAddress = null;
+            return dDovozZNH;
+        }
+
+        /// <summary>
+        /// Resets only the guarantees, the deferred payment, the authorisations and the customs
+        /// offices of presentation and supervision, and returns the same instance. The Payment_
+        /// properties are not part of this section.
+        /// </summary>
+        public static DDovozZNH ClearGuaranteeAndAuthorisation(this DDovozZNH dDovozZNH)
+        {
             // Guarantee and, a few lines below, Authorisation are top-level collections without a
             // group prefix. They are reset to empty lists in the same way as the prefixed ones.
             dDovozZNH.Guarantee = new List<Guarantee>();
@@ -256,9 +315,19 @@
             dDovozZNH.AdHocSimplifiedAuthorisation_ApplicationRejection_applicationRejectionDescription = null;
             dDovozZNH.CustomsOfficeOfPresentation_referenceNumber = null;
             dDovozZNH.SupervisingCustomsOffice_referenceNumber = null;
+            return dDovozZNH;
+        }
+
+        /// <summary>
+        /// Resets only the Payment_ properties, the bank contact and the guaranteeing and paying
+        /// persons, and returns the same instance. The deferred payment is reset by
+        /// ClearGuaranteeAndAuthorisation and the tax pairs by ClearControlsAndTax.
+        /// </summary>
+        public static DDovozZNH ClearPayment(this DDovozZNH dDovozZNH)
+        {
             // Payment totals, references and due dates become null rather than zero, and the two
-            // payment lists below are renewed. After the reset, the model carries neither amounts
-            // nor payment history entries.
+            // payment lists below are renewed. After the reset, the model carries neither payment
+            // amounts nor payment history entries.
             dDovozZNH.Payment_totalAmount = null;
             dDovozZNH.Payment_payableAmount = null;
             dDovozZNH.Payment_paymentReference = null;
@@ -268,11 +337,21 @@
             dDovozZNH.Payment_AmountByTaxType = new List<AmountByTaxType>();
             dDovozZNH.Payment_PaymentHistory = new List<PaymentHistory>();
             // The bank account properties and the identification numbers of the guaranteeing and
-            // paying persons are nulled, so no account or party from the earlier contents remains.
+            // paying persons are nulled, so none of these remains from the earlier contents.
             dDovozZNH.BankContact_accountIdentification = null;
             dDovozZNH.BankContact_accountIdentificationCode = null;
             dDovozZNH.PersonProvidingAGuarantee_identificationNumber = null;
             dDovozZNH.PersonPayingCustomsDuty_identificationNumber = null;
+            return dDovozZNH;
+        }
+
+        /// <summary>
+        /// Resets only the differences, control results, request, errors, requested documents and
+        /// the basic and reduced tax pairs, and returns the same instance. All other sections keep
+        /// their values.
+        /// </summary>
+        public static DDovozZNH ClearControlsAndTax(this DDovozZNH dDovozZNH)
+        {
             dDovozZNH.Differences = new List<Differences>();
             // The ControlResult_ properties describe one result as flat values and are nulled.
             // ControlResults, just below, is a separate collection that is replaced with an empty
